The token resolver only turns metadata tokens into type and field handles. There is no way to get a method handle from a token, and a token whose signature mentions a generic parameter, such as a list of the enclosing type's T, cannot be resolved because no type arguments can be supplied. Please let callers resolve method tokens, and let type, field and method tokens all be resolved in the context of a given declaring type and method. Code inside generic types and methods needs this. Existing single-token calls must behave as they do now.

The resolver stores one ModuleHandle, for the first module of its own assembly, and answers questions about integer tokens against it. Today it answers two: ResolveTypeHandle passes its token to GetRuntimeTypeHandleFromMetadataToken, and ResolveFieldHandle passes its token to GetRuntimeFieldHandleFromMetadataToken. Both take the token and nothing else. That leaves two gaps, which turn out to be closely related.

The first gap is plain. Metadata tokens name types, fields and methods, and ModuleHandle can resolve all three, but this class offers no route for the third. A caller holding a method definition token such as 0x06000001 can only hand it to a type or field lookup, and that throws because the token is of the wrong kind. With a ResolveMethodHandle that forwards to GetRuntimeMethodHandleFromMetadataToken, the same token gives a RuntimeMethodHandle for the first method row of the module, provided that row exists. Constructors are method rows as well, so they come along without extra work.

The second gap is about generics. A type token can point at a type specification rather than a definition, and that specification may refer to a type parameter by position. Suppose 0x1B000001 is a specification meaning List of the first parameter of the enclosing type. The number alone does not say what that parameter is, so the present call throws. If the caller can say that the enclosing type is Holder<int>, the answer is List<int>, and for Holder<string> the same token gives List<string>. The token is fine; what is missing is the context.

The same holds for fields and methods. A reference to a field of a generic type has a type specification as its parent, and a reference to a generic method may carry arguments that are themselves parameters of the calling method. Adding context only to the type lookup would fix one third of the problem, so all three lookups get a form that accepts it. ModuleHandle already has ResolveTypeHandle, ResolveFieldHandle and ResolveMethodHandle taking a token and two arrays of type handles, one for the type's arguments and one for the method's. I only need to fill those arrays.

I could expose the two arrays directly, as ModuleHandle does. I prefer to take the declaring Type and MethodBase, because that is what a caller naturally has, and two adjacent arrays of the same type are easy to pass in the wrong order without the compiler noticing. With a Type and a MethodBase the order is enforced by the signature. The conversion to handles then lives in one place instead of at each call site.

Another option would be to work out the caller from the stack and take the context from there. That is fragile: frames can be inlined away, and for shared generic code the frame does not reliably reveal the exact type arguments. An explicit context is the honest interface, and it costs the caller two arguments.

The conversion has one trap. GetGenericArguments on a Type is safe for a non-generic type, since it returns an empty array, but on a MethodBase that is a constructor it throws NotSupportedException. Constructors are a likely context, because code in a constructor uses tokens like any other code. So the method side checks IsGenericMethod first and supplies no arguments when it is false. A constructor of Holder<int> therefore works, with the type arguments coming from the declaring type. Either context may also be null, which means there is nothing to supply on that side: a static helper in a plain class has no type arguments, and a lookup for a field type has no method at all.

An open context deserves a thought too. If the caller passes typeof(Holder<>), its generic arguments are its own parameters, and those have handles like any other type. The specification from the example then resolves to List of Holder's T rather than failing, which is the sensible reading of an open context. If the context has too few arguments for what the token mentions, the runtime still throws, and I leave that exception alone because it tells the caller the context is wrong.

The existing one-argument methods stay exactly as they are, including their exceptions for invalid tokens. The new forms take three arguments, so a call with a single int still binds where it did before. Lookups with context go through the same stored module handle, which means the existing remark that tokens are looked up in that one module only stays true for them as well.

For style, the class splits its reflection steps into small static wrappers marked NoInlining, and the header comment says so. The new helpers follow that pattern, one for the type's arguments, one for the method's, and one shared loop turning a Type array into handles. The header also describes the resolve methods as producing type and field handles, which would become incomplete, so it has to mention method handles and the generic context.

A test should take tokens from MetadataToken of known members in the same module and check that the method lookup gives back the same MethodHandle, for an ordinary method and for a constructor. For the generic part, it should resolve one specification token under two different closed types and expect two different results, and do so with a constructor as the declaring method to pin down the IsGenericMethod check. Finally, a plain type definition token such as 0x02000002 should give equal handles from the one-argument form and from the form with context when both contexts are null.

@@ -2,8 +2,10 @@
  * Holds two helper classes. StartupHook's instance constructor hands the new object to
  * Uk2poaolsQtAAkd0N5NG. TokenResolver's static constructor stores the ModuleHandle of the first
  * module of its own assembly, and its resolve methods turn integer metadata tokens into runtime
- * type and field handles against that module. The reflection steps are split into small static
- * wrappers, each marked NoInlining so that it stays a separate call.
+ * type, field and method handles against that module. Tokens that mention generic parameters can
+ * be resolved too, given the declaring type and method that supply the type arguments. The
+ * reflection steps are split into small static wrappers, each marked NoInlining so that it stays
+ * a separate call.
  */
 using System;
 using System.Windows.Forms;
@@ -52,10 +54,39 @@
             return moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
         }
 
+        /// <summary>
+        /// Resolves a type token whose signature may mention generic parameters. The arguments come
+        /// from declaringType and declaringMethod; either may be null if it has none to supply.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.RuntimeTypeHandle ResolveTypeHandle(int token, Type declaringType, System.Reflection.MethodBase declaringMethod)
+        {
+            return moduleHandle.ResolveTypeHandle(token, GetTypeArgumentHandles(declaringType), GetMethodArgumentHandles(declaringMethod));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.RuntimeFieldHandle ResolveFieldHandle(int token)
         {
             return moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.RuntimeFieldHandle ResolveFieldHandle(int token, Type declaringType, System.Reflection.MethodBase declaringMethod)
+        {
+            return moduleHandle.ResolveFieldHandle(token, GetTypeArgumentHandles(declaringType), GetMethodArgumentHandles(declaringMethod));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.RuntimeMethodHandle ResolveMethodHandle(int token)
+        {
+            // Constructors are method rows in the metadata, so their tokens resolve here as well.
+            return moduleHandle.GetRuntimeMethodHandleFromMetadataToken(token);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.RuntimeMethodHandle ResolveMethodHandle(int token, Type declaringType, System.Reflection.MethodBase declaringMethod)
+        {
+            return moduleHandle.ResolveMethodHandle(token, GetTypeArgumentHandles(declaringType), GetMethodArgumentHandles(declaringMethod));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,9 +125,26 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle[] GetTypeArgumentHandles(Type type)
+        {
+            return type == null ? null : ToTypeHandles(type.GetGenericArguments());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetModules(object a)
         {
             return ((System.Reflection.Assembly)a).GetModules();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle[] GetMethodArgumentHandles(System.Reflection.MethodBase method)
+        {
+            // GetGenericArguments throws for constructors, so only generic methods are asked.
+            if (method == null || !method.IsGenericMethod)
+            {
+                return null;
+            }
+            return ToTypeHandles(method.GetGenericArguments());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -104,5 +152,16 @@
         {
             return ((System.Reflection.Module)a).ModuleHandle;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle[] ToTypeHandles(Type[] types)
+        {
+            RuntimeTypeHandle[] handles = new RuntimeTypeHandle[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                handles[i] = types[i].TypeHandle;
+            }
+            return handles;
+        }
     }
 }
